The physics play test undermines whichever side the first suitable tower happens to offer. A run therefore checks only one direction: the piece tips left and the ball leaves on the right, or the reverse. If tipping or the border zone broke on one side only, the test could stay green for as long as the towers lean the other way. I want every run to play the undermining on the left and on the right, each reported as its own result, with the same end expected of both: game over, and the ball past the border on the opposite side.

The test looks for a tower where the piece under the ball, P, has its centre beyond the edge of the piece below it, Q. It restarts the game until `Tips` accepts the pair. Only then does it read the side, from `Math.Sign(top.view.transform.position.x)`. The side is thus a result of the search rather than something the test asks for. The first tower that fits decides whether the run covers left or right, and the other direction goes unplayed.

That matters because the two directions are not obviously the same code in the game. The ball has to travel to a border on the left in one case and on the right in the other, and either border could be misplaced or missing. The assertion on `-side * ball.position.x > 4.5f` is already written for both signs, so the test was meant to hold for both. It just never guarantees that both are exercised.

An example shows the effect. Say P's centre is at -0.6, and Q sits at 0.3 with a width of 1.0, so Q spans -0.2 to 0.8. Today `Tips` takes the side as -1 and the edge as -0.2, compares 0.2 with 0.6 and accepts. The run undermines the left and ends there. With the side given from outside, the same tower is still accepted for -1. For 1 it is refused, because P's centre is not on the right, and the search moves on to a new game.

The mirrored tower works the other way round. With P's centre at 0.7, and Q at 0.1 with a width of 1.0, Q's right edge is at 0.6, short of 0.7. The present check accepts it with side 1. The new check accepts it for 1 and refuses it for -1. So neither case can quietly settle for a tower that belongs to the other, which is the whole point.

I make the test a `Theory` with -1 and 1 as inline data. The obvious alternative is a loop over both sides inside the one method, but then a failure on the left would hide the result on the right, and the report would not say which direction broke. Since the harness is started inside the method, each case also gets a game of its own. It does mean starting the game twice where once was enough. The harness is disposed by the `using`, so that should be fine, but it still has to be checked in a real run.

Another option would be to play whichever side comes first and then keep restarting until the opposite one turns up. That keeps a single test but makes the second half depend on the state the first leaves behind. Building a tower by hand would be more deterministic, but it would bypass the real level generation, and this test is about reaching the end by play. Keeping the restart search and only making it pickier changes the least about what is being exercised.

The search does need more room. Today it allows 40 restarts for a tower that leans either way. If both leanings are about equally common, which is probable but not something I can derive from these lines, a given side turns up about half as often. I therefore allow 80 restarts per case. When even that finds nothing, the assertion with the screen text still fails the test, so an absent tower cannot pass as success.

With the side as an input, the search becomes a step with its own condition, and I move it into a helper that hands back P and Q. The test body then reads as the play itself. The ball's transform has to be fetched after the search, because every restart may bring a different view; the present loop refreshes it for the same reason. `Tips` takes the side as a parameter and no longer derives it. A centre at exactly 0 was refused through `side != 0`, and it is still refused, because `side * centre > 0` is false there for either side.

The taps need no new logic. The filter for the pieces beyond Q already multiplies by `side`, and an `int` of -1 or 1 gives the same comparison as the `float` did. The comment above it does need mending: it says P rests on pieces left of its centre, which is true only when the right side is undermined. For the left case the remaining support is on the right, so I word it as the other side of the centre.

What the test should pin down is unchanged in kind and doubled in reach. For -1 the ball must end with x above 4.5, and for 1 with x below -4.5, with the game-over menu appearing within the same wait of 15 in each case. The failure text gives only the ball's position at present, and I add the side to it, because a position means little here without knowing which way the ball was supposed to go. No existing check is loosened.

@@ -7,44 +7,39 @@
 
 /// <summary>
 /// Job 3's end by play: the piece the ball rests on, undermined on one side, tips away; the ball rolls off the tower's
-/// other side into the border zone and the game is over.
+/// other side into the border zone and the game is over. Both sides are played, each as a case of its own.
 /// </summary>
 [Collection("Engine")]
 public class PhysicsPlayTests
 {
-    [Fact]
-    public void UnderminedPieceTipsAndTheBallRollsOffTheTowerIntoTheBorderEndingTheGame()
+    /// <param name="side">The side that is undermined: -1 left, 1 right. The ball leaves on the opposite one.</param>
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void UnderminedPieceTipsAndTheBallRollsOffTheTowerIntoTheBorderEndingTheGame(int side)
     {
         using (GameHarness game = GameHarness.StartGame())
         {
             GameServices.GetDB().SetBool(GameConfig.TUTORIAL_KEY, true, false);
             game.Restart();
             game.Click("PlayButton");
+
+            // The top piece under the ball (P) must have its centre beside the piece under the ball one row lower (Q),
+            // on the side this case undermines.
+            Entity top;
+            Entity second;
+            FindTower(game, side, out top, out second);
             Transform ball = Pools.core.targetEntity.view.transform;
 
-            // The top piece under the ball (P) must have its centre beside the piece under the ball one row lower (Q);
-            // another tower is a new game.
-            Entity top = Under(ball.position.y);
-            Entity second = Under(top.view.transform.position.y);
-            for (int i = 0; i < 40 && !Tips(top, second); i++)
-            {
-                game.Click("PauseButton");
-                game.Click("RestartButton");
-                ball = Pools.core.targetEntity.view.transform;
-                top = Under(ball.position.y);
-                second = Under(top.view.transform.position.y);
-            }
-            Assert.True(Tips(top, second), game.Screen());
-            float side = Math.Sign(top.view.transform.position.x);
-
-            // P's neighbours go, then the pieces beyond Q on P's side: P now rests on pieces left of its centre only.
+            // P's neighbours go, then the pieces beyond Q on P's side: P now rests on pieces on the other side of its
+            // centre only.
             foreach (Entity piece in Row(top).Where(e => e != top).Concat(Row(second).Where(e => side * (e.view.transform.position.x - second.view.transform.position.x) > 0)))
             {
                 game.Tap(piece.view.transform.position.x, piece.view.transform.position.y);
             }
 
             Assert.True(game.Commands.WaitForMenu(MenuType.EndlessGameOver, 15), game.Screen());
-            Assert.True(-side * ball.position.x > 4.5f, "ball at " + ball.position);
+            Assert.True(-side * ball.position.x > 4.5f, "undermined side " + side + ", ball at " + ball.position);
 
             // The next run's ball, the same pooled object, starts at rest where the level puts it.
             game.Wait(0.1f);
@@ -70,6 +65,24 @@
             .OrderByDescending(e => e.view.transform.position.y).First();
     }
 
+    /// <summary>
+    /// Finds P and Q in a tower that tips to the given side; another tower is a new game. One side turns up less often
+    /// than either, hence the many tries.
+    /// </summary>
+    private static void FindTower(GameHarness game, int side, out Entity top, out Entity second)
+    {
+        top = Under(Pools.core.targetEntity.view.transform.position.y);
+        second = Under(top.view.transform.position.y);
+        for (int i = 0; i < 80 && !Tips(top, second, side); i++)
+        {
+            game.Click("PauseButton");
+            game.Click("RestartButton");
+            top = Under(Pools.core.targetEntity.view.transform.position.y);
+            second = Under(top.view.transform.position.y);
+        }
+        Assert.True(Tips(top, second, side), game.Screen());
+    }
+
     private static Entity[] Row(Entity piece)
     {
         return Pools.core.GetGroup(CoreMatcher.Clickable).GetEntities()
@@ -77,13 +90,12 @@
     }
 
     /// <summary>
-    /// Q's far edge on P's side lies short of P's centre.
+    /// P's centre lies on the given side (-1 left, 1 right) and Q's far edge on that side lies short of it.
     /// </summary>
-    private static bool Tips(Entity top, Entity second)
+    private static bool Tips(Entity top, Entity second, int side)
     {
         float centre = top.view.transform.position.x;
-        float side = Math.Sign(centre);
         float edge = second.view.transform.position.x + side * Math.Abs(second.view.transform.localScale.x) / 2;
-        return side != 0 && side * edge < side * centre;
+        return side * centre > 0 && side * edge < side * centre;
     }
 }
